In the product search grid, a product with no price in a given price table, or no stock record for a given branch, shows the same formatted default number as one whose registered value really is that number. A user cannot tell "never priced here" from "priced at zero". Screens that render these cells through customColumnDisplayText should be able to choose a text, possibly blank, for price, base cost, encarte and branch stock cells with no matching record. Screens that choose nothing must keep showing exactly what they show today, and registered zeros must always stay numbers.

The display code for the three kinds of price-table column works the same way each time. It cuts the table id out of Tag, reads the product id from the text of the Ide cell, finds the product in lo and then searches its Precos for that table. When the search finds nothing, the ?? operator supplies a new ProdutoPreco, and the number on that empty object is formatted as if somebody had registered it.

The branch stock columns do the same thing with another type. The code looks in ListEstoqueProdutoSearch for the entry whose Filial matches, and a missing entry becomes a new EstoqueProdutoSearchViewModel whose Qtde goes through toStringFormat. So in all four places the knowledge that there is no record exists for a moment, as a null, and is thrown away before the text is made. That is the cause of the ambiguity, and it is also where it has to be resolved.

The fallback itself is reasonable: it keeps the cell from failing on a null. I don't want to change it for everyone, because some screens may rely on seeing a number in every cell. I would rather let the screen decide. An optional last argument on customColumnDisplayText, called textoSemRegistro and defaulting to null, does that. Null means the number as today; any other string, including an empty one, is what the cell shows when the record is missing.

I use null rather than an empty string as the "not chosen" value on purpose. A blank cell is probably the most natural choice for many screens, so an empty string has to be a real choice and not a synonym for leaving the option alone. The test is therefore a comparison with null and not a call to string.IsNullOrEmpty, which would silently turn a requested blank back into a number.

An alternative is to look at the final number and replace it when it equals zero. That would be shorter but wrong, because a price table can hold a registered price of zero and a branch can have a stock record with nothing left. Those are facts the user needs to see. The decision has to hang on whether FirstOrDefault finds an entry, not on the value the entry carries.

Adding the check to each price branch separately would mean three copies of the same condition on top of three copies of the same lookup. The branches differ only in which number they take: Preco, CustoBase or the result of getPreco(). I pull the lookup into one private method, getTextoPreco, and each branch hands it a small function that formats its own number. The missing-record rule then stands once for all price columns and cannot drift between them.

The function passed in receives both the ProdutoPreco and the Produto and returns a string. I could have it return just the number and format it centrally, since all three use getMaskValor, but that would tie the helper to the numeric type of those members. Returning the finished text keeps every ToString call exactly as it stands in its branch now, which makes it easy to confirm that the format is untouched.

Two of the branches find the product with Where followed by LastOrDefault, while the first gives the predicate to LastOrDefault directly. These are equivalent: both return the last matching item, or null when there is none. So using the second form for all three changes no result. The id extraction keeps its offset, one past the start of the first "__" in FieldName, and its requirement that Tag and FieldName have equally long prefixes; the comment about that moves along with the code.

Take a product that is in lo and whose Precos has no entry for the table of a Precos__ column. Under the present lines the cell gets new ProdutoPreco().Preco formatted with the product's mask, probably some form of zero. Under the new lines, with no text chosen, preco is null, the condition fails on textoSemRegistro, and the same fallback object is formatted the same way. If the screen passes "-", the cell shows "-". If the entry exists with Preco equal to 0, the cell shows the formatted 0 in every case.

For stock, take a column tagged "Estoque.2" and a product whose list only has an entry for Filial 1. Today the cell shows the Qtde of a fresh view model, formatted with the product's Qtde_Decimal. With "-" chosen it shows "-", and without a choice it shows what it shows now. I keep this branch inline instead of forcing it through the price helper, because it reads the product from evento.Row and needs no id lookup.

Two edge cases deserve a decision. When the product itself is not found in lo, the code falls back to a new Produto, whose Precos presumably has no entry, so a chosen text appears there too. That seems right to me, since there is no price to show either way. When the row of a branch stock column is not a Produto, the existing early return gives an empty string, and I leave that alone: it says nothing about a missing record, only that the row is of another kind.

The default-layout columns tagged Padrao__ stay outside the option. The Padrao__EstoqueAtual branch takes its product straight from the row as a ProdutoPesquisaPadraoViewModel and does no search through a list of entries, so there is no missing record to detect at that point. Applying the option there would mean guessing from the value, which is precisely what I reject above. The summary of the method says which columns the option covers, so nobody expects it elsewhere.

Existing calls keep compiling: the PDV search and the two Mibevio screens pass three positional arguments, and the fourth one is filled with null. They do have to be rebuilt together with this assembly, because an optional parameter changes the compiled signature; that is probably how the solution is built anyway. None of them gets the new text until it asks for it, so turning it on remains a choice for each screen. The comments that describe the fallback also need rewording, as it is no longer unconditional.

A test should pin the distinction rather than the formatting. For each of the three price columns and for branch stock, it should cover a missing record with no text chosen, with an empty string and with a visible text, then a registered zero with a text chosen, which must remain a number. One more case should have two entries in lo with the same Ide, to hold the rule that the last one wins. Building the event arguments outside a running grid may be awkward, so it still has to be checked whether this needs a hosted GridControl.

@@ -5,6 +5,8 @@
  * set. configDefaultGrid then sets up the price table chooser, sorting and sizing for that default
  * layout. customColumnDisplayText renders per-row text for computed columns chosen by column
  * FieldName or Tag, and customOrderBy turns the grid's sort request into an ORDER BY fragment.
+ * Callers of customColumnDisplayText may choose the text shown in price-table and branch stock
+ * cells whose product has no matching record; otherwise those cells show a default number.
  * createGridColumnPersonalizado attaches cell templates for promotion, image and stock-threshold
  * columns and is called from both configuration paths.
  */
@@ -203,29 +205,26 @@
         /// none keep the grid's own text. Branches that use lo look up the product by id; the
         /// others read the row object directly.
         /// </summary>
-        public static void customColumnDisplayText(CustomColumnDisplayTextEventArgs evento, GridControl gridControl, HashSet<Produto> lo)
+        /// <param name="textoSemRegistro">
+        /// Text for price, base cost, encarte and "Estoque.&lt;n&gt;" cells whose product has no
+        /// record for that price table or branch. Null keeps the formatted default number; an
+        /// empty string leaves the cell blank. A registered zero is always shown as a number.
+        /// The Padrao__ columns of the default layout ignore it.
+        /// </param>
+        public static void customColumnDisplayText(CustomColumnDisplayTextEventArgs evento, GridControl gridControl, HashSet<Produto> lo, string textoSemRegistro = null)
         {
             if (evento.Column.FieldName.ToString().StartsWith("Precos__"))
             {
-                // The price-table id is cut from Tag at an offset found in FieldName, one past the
-                // start of the first "__". Tag and FieldName must therefore share the same prefix
-                // length.
-                var ide = evento.Column.Tag.ToString().Substring((evento.Column.FieldName.ToString().IndexOf("__") + 1));
-                // The product id comes from the Ide cell's display text. LastOrDefault picks the
-                // last matching entry in lo. A missing product or price falls back to new objects,
-                // so the cell shows a formatted default value instead of a null.
-                var ideProduto = gridControl.GetCellDisplayText(evento.RowHandle, Util.Tool.GETNAME<Guid>(j => new Produto().Ide)).toGuid();
-                var produto = lo.LastOrDefault(i => i.Ide.Equals(ideProduto)) ?? new Produto();
-                evento.DisplayText = (produto.Precos.FirstOrDefault(i => i.TabelaPreco__Ide.Equals(ide.toGuid())) ?? new ProdutoPreco()).Preco.ToString(produto.getMaskValor);
+                // Shows the registered Preco, formatted with the product's getMaskValor.
+                evento.DisplayText = getTextoPreco(evento, gridControl, lo, textoSemRegistro,
+                    (preco, produto) => preco.Preco.ToString(produto.getMaskValor));
             }
             else if (evento.Column.FieldName.StartsWith($"{LayoutImpressaoField.PrecosCustoBaseFieldName.TrimEnd('.')}__"))
             {
-                var ide = evento.Column.Tag.ToString().Substring((evento.Column.FieldName.ToString().IndexOf("__") + 1));
-                var ideProduto = gridControl.GetCellDisplayText(evento.RowHandle, Util.Tool.GETNAME<Guid>(j => new Produto().Ide)).toGuid();
                 // Same lookup as the price branch above, but shows CustoBase, formatted with the
                 // product's getMaskValor.
-                var produto = lo.Where(i => i.Ide.Equals(ideProduto)).LastOrDefault() ?? new Produto();
-                evento.DisplayText = (produto.Precos.FirstOrDefault(i => i.TabelaPreco__Ide.Equals(ide.toGuid())) ?? new ProdutoPreco()).CustoBase.ToString(produto.getMaskValor);
+                evento.DisplayText = getTextoPreco(evento, gridControl, lo, textoSemRegistro,
+                    (preco, produto) => preco.CustoBase.ToString(produto.getMaskValor));
             }
             else if (evento.Column.Tag.ToString().StartsWith("Padrao__EstoqueAtual"))
             {
@@ -266,18 +265,23 @@
                 // Here the row comes from evento.Row rather than GetRow. A non-Produto row shows
                 // an empty cell.
                 if (_estoqueFilial == null) { evento.DisplayText = string.Empty; return; }
-                // A branch with no stock entry falls back to a new view model, and its Qtde is
+                var estoque = _estoqueFilial.ListEstoqueProdutoSearch.FirstOrDefault(i => i.Filial.Equals(filial));
+                // A branch with no stock entry shows the caller's text when one was chosen. An
+                // entry whose Qtde is zero is a real record and is still shown as a number.
+                if (estoque == null && textoSemRegistro != null)
+                {
+                    evento.DisplayText = textoSemRegistro;
+                    return;
+                }
+                // Without a chosen text, a missing entry falls back to a new view model. Qtde is
                 // formatted with the product's Qtde_Decimal.
-                var estoque = _estoqueFilial.ListEstoqueProdutoSearch.FirstOrDefault(i => i.Filial.Equals(filial)) ?? new EstoqueProdutoSearchViewModel();
-                evento.DisplayText = estoque.Qtde.toStringFormat(_estoqueFilial.Qtde_Decimal);
+                evento.DisplayText = (estoque ?? new EstoqueProdutoSearchViewModel()).Qtde.toStringFormat(_estoqueFilial.Qtde_Decimal);
             }
             else if (evento.Column.FieldName.StartsWith($"{LayoutImpressaoField.PrecosEncarteFieldName.TrimEnd('.')}__"))
             {
-                var ide = evento.Column.Tag.ToString().Substring((evento.Column.FieldName.ToString().IndexOf("__") + 1));
-                var ideProduto = gridControl.GetCellDisplayText(evento.RowHandle, Util.Tool.GETNAME<Guid>(j => new Produto().Ide)).toGuid();
-                var produto = lo.Where(i => i.Ide.Equals(ideProduto)).LastOrDefault() ?? new Produto();
                 // Encarte columns show the value from getPreco on the matching ProdutoPreco.
-                evento.DisplayText = (produto.Precos.FirstOrDefault(i => i.TabelaPreco__Ide.Equals(ide.toGuid())) ?? new ProdutoPreco()).getPreco().ToString(produto.getMaskValor);
+                evento.DisplayText = getTextoPreco(evento, gridControl, lo, textoSemRegistro,
+                    (preco, produto) => preco.getPreco().ToString(produto.getMaskValor));
             }
         }
 
@@ -321,6 +325,31 @@
             // Best fit and auto width are turned on only for the default layout. Configured
             // layouts keep their saved widths.
             tableView.AllowBestFit = tableView.AutoWidth = gridPadrao;
+        }
+
+        /// <summary>
+        /// Finds the ProdutoPreco of the cell's product for the column's price table and returns
+        /// the text made by formatar. When there is no such ProdutoPreco, returns textoSemRegistro
+        /// if it is not null; otherwise formatar receives a new, empty ProdutoPreco.
+        /// </summary>
+        private static string getTextoPreco(CustomColumnDisplayTextEventArgs evento, GridControl gridControl, HashSet<Produto> lo, string textoSemRegistro, Func<ProdutoPreco, Produto, string> formatar)
+        {
+            // The price-table id is cut from Tag at an offset found in FieldName, one past the
+            // start of the first "__". Tag and FieldName must therefore share the same prefix
+            // length.
+            var ide = evento.Column.Tag.ToString().Substring((evento.Column.FieldName.ToString().IndexOf("__") + 1));
+
+            // The product id comes from the Ide cell's display text. LastOrDefault picks the last
+            // matching entry in lo. A missing product falls back to a new one.
+            var ideProduto = gridControl.GetCellDisplayText(evento.RowHandle, Util.Tool.GETNAME<Guid>(j => new Produto().Ide)).toGuid();
+            var produto = lo.LastOrDefault(i => i.Ide.Equals(ideProduto)) ?? new Produto();
+            var preco = produto.Precos.FirstOrDefault(i => i.TabelaPreco__Ide.Equals(ide.toGuid()));
+
+            // The test is on the record and not on its value, so a price registered as zero is
+            // still formatted as a number.
+            if (preco == null && textoSemRegistro != null) return textoSemRegistro;
+
+            return formatar(preco ?? new ProdutoPreco(), produto);
         }
 
         /// <summary>
